Inner nodes of the build tree show only one aggregated status: the highest status among their children. While a long build of a subsystem or of the whole root runs, there is no way to see from a node how many of the units below it have already finished and how many are still waiting. Every node should show its build progress: how many build units its subtree holds, how many have completed successfully, how many still wait, and a percentage suitable for a progress bar. These must update live as units finish, are reset, or as children are added or removed.

Right now build status is modelled as a single value per node. Leaves get their status assigned directly, and the BuildStatus setter then calls Parent.UpdateBuildStatusFromChildren. That method sets the parent's status to Children.Max(c => c.BuildStatus), and the parent's own setter carries the change further up. The only thing an inner node can tell the user is therefore "the highest status among my children". Whether one unit out of twenty is done, or nineteen, looks the same.

The propagation also stops early. The setter returns at once when the new value equals the current one. So when a leaf moves from Waiting to Ok but the parent's maximum does not change, the parent raises nothing, and nothing above it raises anything either. Any progress display on an ancestor would therefore go stale if it relied on the existing status chain. That is the real cause of the gap. The tree has no notion of "how much of my subtree is done", and the one notification path it does have is tied to the aggregated status and not to the leaves.

I want each node to expose four values: the number of build units in its subtree, the number completed with status Ok, the number with status Waiting, and a percentage. I also want a flag saying whether anything is still pending, and a short "completed/total" text for display. The question is what counts as a build unit. The file already answers that. ClearCompletedFlagRecursively resets only nodes without children, and relies on the setter to recompute the inner nodes. So leaves are the nodes whose status is real and inner nodes are derived. I keep exactly that definition: a leaf is a node whose Children collection is empty, found by filtering DepthFirst.

One consequence is worth stating. A node without children yields itself from DepthFirst, so the leaf set of any subtree has at least one element. The total is never zero, and the percentage needs no division guard. A lone component with status Ok reports 1 of 1 and 100 percent.

For computing the numbers, the file suggests a cached approach like BuildWarningCount, with a nullable field invalidated up the tree. I decide against it here. The warning count caches because it sums an overridable per-node value. Progress counts depend both on leaf statuses and on the shape of the Children collection, so a cache would need invalidating on both paths. If one path were missed, the counts would silently stay wrong. Computing on demand from GetBuildLeaves is always correct. It costs one subtree walk per property read, and that is fine at the size of a build tree shown in a tool window. The percentage and the text each read the total and the completed count, so they walk twice. I accept that for simplicity.

What does need care is notification. I add a private method that raises PropertyChanged for all six progress properties and then calls itself on Parent. This follows the same shape as InvalidateBuildWarningCount, because every ancestor's counts include this node's leaves. The BuildStatus setter calls it after its existing OnPropertyChanged, but only when the node has no children. Setting the status of an inner node changes nothing that any subtree counts, because counts are taken from leaves. Part of the program assigns BuildStatus.Waiting directly to items right after calling ClearCompletedFlagRecursively, and those items are probably inner nodes at times. Raising six notifications on every ancestor for those assignments would be noise.

Order matters a little. The notification comes after Parent.UpdateBuildStatusFromChildren has already run, so any binding that rereads an ancestor finds both the new aggregated status and the new counts. When the parent's status does change, the parent's setter runs too. It does not notify, because the parent has children, so there is no duplicate chain.

The counts also depend on the tree's shape. Children is an ObservableCollection created in the constructor, and items are probably added after the node exists, by the node itself or by a subclass. I subscribe to its CollectionChanged right after creating it, with a lambda that calls the notify method. Adding a child to a subsystem then refreshes that subsystem and everything above it. The subscription sits after the early ExpandToRoot call, so the comment there, that Children is not assigned yet, stays true. One side effect: while the tree is being built, every added child triggers a walk of notifications to the root. With no view bound yet, those are cheap no-ops.

Take a subsystem with four leaf components, all Waiting after a build starts. Under the present lines the subsystem shows only its aggregated status, and it has no count to show. Under the new lines it reports 4 units, 0 completed, 4 pending, 0 percent, text "0/4", and pending true. When the first component turns Ok, the leaf's setter asks the subsystem to recompute its maximum. Whether or not that maximum changes, the leaf then notifies the subsystem and the root. The subsystem now reads 4 units, 1 completed, 3 pending, 25 percent, "1/4". If the root holds that subsystem plus a second one with two leaves still at None, the root reads 6 units, 1 completed, 3 pending, and 100 divided by 6, about 16.7 percent, "1/6".

Resetting works without extra code. ClearCompletedFlagRecursively sets Ok leaves to None through the setter, so each reset leaf notifies its ancestors. The subsystem above goes back to "0/4" and 0 percent once all four are cleared. Leaves that failed are not counted as completed, because only Ok counts. They are not pending either, because only Waiting does. "completed/total" therefore reads as "succeeded out of all". I don't try to classify other enum members, since nothing in this file names them.

Removing a child raises CollectionChanged too, so the counts refresh. The aggregated BuildStatus is not recomputed on removal, and I leave that alone. The task is about progress, and changing when status is recomputed would alter behaviour callers rely on.

Nothing existing changes its result. BuildStatus, the warning count, configuration handling and search behave as before. The new public members are additions, GetBuildLeaves is public and read-only, and the notify method is private. The header comment describes what a status change triggers, so I extend it. It should say that a leaf's status change, or a child being added or removed, also refreshes the progress counts up to the root. I also comment the subscription and the leaf-only condition in the setter, so the next reader knows why inner nodes are skipped.

A test should build a small tree: a root, a subsystem with four leaves, and a second subsystem with two leaves. It should check the counts, percentage and text above after setting statuses. It should also check that PropertyChanged for the progress properties reaches the root when a leaf goes from Waiting to Ok, even when the root's own BuildStatus does not change. It should check that assigning a status to an inner node raises no progress notification and leaves the counts unchanged. Adding or removing a child should raise the notification on the parent and on the root. A lone leaf should report 1 unit, and 100 percent when Ok.

@@ -3,7 +3,9 @@
  * the build tool that runs commands. Configurations flow upward: available and selected
  * configurations are computed from the children. A configuration chosen on a node is pushed down
  * its subtree, and then the ancestors are recomputed. A build status change makes the parent take
- * the highest child status, and the cached warning count is invalidated up to the root. Search,
+ * the highest child status, and the cached warning count is invalidated up to the root. A status
+ * change on a leaf, and a child being added or removed, also refresh the build progress counts of
+ * every node up to the root. Search,
  * expansion and warning export walk the subtree with DepthFirst, while the commands hand work to
  * the build tool or Visual Studio services.
  */
@@ -91,6 +93,9 @@
             }
 
             Children = new ObservableCollection<BuildItemVM>();
+            // Adding or removing a child changes which leaves this subtree counts towards its
+            // build progress, so the counts are refreshed here and on every ancestor.
+            Children.CollectionChanged += (sender, e) => NotifyBuildProgressChanged();
             DisplayName = unit.Name;
         }
 
@@ -276,6 +281,11 @@
                     Parent.UpdateBuildStatusFromChildren();
 
                 OnPropertyChanged();
+
+                // Only leaves carry their own status; an inner node's status is derived and
+                // doesn't change what its subtree counts, so setting it leaves the counts alone.
+                if (Children.Count == 0)
+                    NotifyBuildProgressChanged();
             }
         }
 
@@ -299,6 +309,35 @@
         {
             return File.GetLastWriteTimeUtc(m_unit.FileName) == m_originalSourceTimestamp;
         }
+
+        /// <summary>
+        /// Number of build units (leaves) in this subtree. A node without children counts itself,
+        /// so this is always at least 1.
+        /// </summary>
+        public int BuildUnitCount => GetBuildLeaves().Count();
+
+        /// <summary>
+        /// Number of leaves in this subtree whose status is Ok.
+        /// </summary>
+        public int CompletedBuildCount => GetBuildLeaves().Count(leaf => leaf.BuildStatus == BuildStatus.Ok);
+
+        /// <summary>
+        /// Number of leaves in this subtree still waiting to be built.
+        /// </summary>
+        public int PendingBuildCount => GetBuildLeaves().Count(leaf => leaf.BuildStatus == BuildStatus.Waiting);
+
+        public bool HasPendingBuilds => PendingBuildCount > 0;
+
+        /// <summary>
+        /// Share of completed leaves as a percentage from 0 to 100, ready for a progress bar with
+        /// the default range.
+        /// </summary>
+        public double BuildProgress => CompletedBuildCount * 100.0 / BuildUnitCount;
+
+        /// <summary>
+        /// Completed and total leaves as "completed/total", eg. "3/8".
+        /// </summary>
+        public string BuildProgressText => string.Format("{0}/{1}", CompletedBuildCount, BuildUnitCount);
         #endregion
 
         #region Search
@@ -585,6 +624,25 @@
         {
             BuildStatus = Children.Max(c => c.BuildStatus);
         }
+
+        /// <summary>
+        /// Refreshes the progress bindings here and on every ancestor, because each ancestor's
+        /// counts include this node's leaves.
+        /// </summary>
+        private void NotifyBuildProgressChanged()
+        {
+            OnPropertyChanged(() => BuildUnitCount);
+            OnPropertyChanged(() => CompletedBuildCount);
+            OnPropertyChanged(() => PendingBuildCount);
+            OnPropertyChanged(() => HasPendingBuilds);
+            OnPropertyChanged(() => BuildProgress);
+            OnPropertyChanged(() => BuildProgressText);
+
+            if (Parent != null)
+            {
+                Parent.NotifyBuildProgressChanged();
+            }
+        }
         #endregion
 
         #region ICommands
@@ -672,6 +730,16 @@
                     yield return nestedChild;
                 }
             }
+        }
+
+        /// <summary>
+        /// The nodes of this subtree that have no children, in DepthFirst order; a node without
+        /// children yields itself. These are the nodes whose BuildStatus is set directly, as
+        /// ClearCompletedFlagRecursively assumes.
+        /// </summary>
+        public IEnumerable<BuildItemVM> GetBuildLeaves()
+        {
+            return DepthFirst().Where(item => item.Children.Count == 0);
         }
 
         /// <summary>
